The annual GSTR-2A summary can only total items one invoice at a time. Add a way to get one closing row with the same ten totals over all items, across invoices, under a caption the caller supplies. Existing per-invoice rows must stay unchanged.

BuildSummaryRow accepts an IGrouping keyed by GroupKey4 and takes the invoice key from the group's first item, so each row it returns stands for one invoice. SelectGroupKey wraps that same invoice key, so grouping with it never yields a group spanning invoices. A caller who wants a closing line for the whole report has nothing to call here. If all items were forced into one group, the row would still carry the first item's invoice key, which is misleading on a grand total.

I want the closing row to come from the items themselves, not from adding up finished rows. Each total is ToDecimal of a primary sum and a secondary sum, and I should not assume that adding several ToDecimal results equals one call on the combined sums. The simplest route is to put every item under one shared key, hand that group to BuildSummaryRow, then overwrite the key with the caption. The closing row shares BuildSummaryRow's definition of the ten totals, and a total changed there later reaches the closing row too. Copying the totals into a third long method, beside BuildSummaryRow and BuildSummaryRowAlt, would invite drift. An extra parameter on BuildSummaryRow is riskier, because it is probably passed as a delegate somewhere and even an optional parameter breaks that conversion.

Take invoice A with a primary taxable value of 100 and a secondary one of 30, and invoice B with a primary value of 50. Today the first total is ToDecimal(100, 30) on A's row and ToDecimal(50, 0) on B's. The closing row gets ToDecimal(150, 30), with the caption "Total" where the invoice key would be.

GroupBy buffers its input, so a lazily evaluated source is read once although the totals pass over the group repeatedly. An empty sequence has no group, so First throws InvalidOperationException, and I state that in the method's comment so that callers check for items beforehand. A test should pin down the two-invoice example, the caption replacing the first invoice key, and the exception on empty input. The sequence parameter needs the System.Collections.Generic import. The form still has to call the method wherever it wants the closing row.

@@ -8,8 +8,10 @@
  * SharedHolder0012.ToDecimal of the primary sum and the secondary sum. The slot methods are
  * stateless one-line filters and readers handed to Where and Sum as delegates; SelectGroupKey,
  * SelectGroupKeyAlt and the two IsStatusCode tests support the grouping and filtering around them.
+ * BuildGrandTotalRow sums items of any number of invoices into one captioned row of the same shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -215,6 +217,21 @@
             internal GroupKey4<string> SelectGroupKey(GSTR2AReconcile item)
             {
                 return new GroupKey4<string>(SharedHolder3302.GetInvoiceKey(item));
+            }
+
+            /// <summary>
+            /// Builds one closing row over all given items, whatever their invoice, with the same
+            /// ten totals as BuildSummaryRow and the caption in place of the invoice key. Throws
+            /// InvalidOperationException when there are no items.
+            /// </summary>
+            internal GSTR2AReconcile BuildGrandTotalRow(IEnumerable<GSTR2AReconcile> items, string caption)
+            {
+                // One shared key puts every item into a single group; GroupBy reads items once.
+                GroupKey4<string> key = new GroupKey4<string>(caption);
+                GSTR2AReconcile row = BuildSummaryRow(items.GroupBy(item => key).First());
+                // Replaces the first item's invoice key, which would be misleading here.
+                SingletonHolder18412.SetPrimaryField(row, caption);
+                return row;
             }
 
             //Sums each amount of both sources for one supplier group
